The keyword popup always draws its scroll area at 250 by 400, whatever screen or list it is used with. On short lists most of that height is empty, and on large displays or long keyword lists the fixed box is cramped. Hosts that place this layout should be able to choose the width and height of the scroll area. When they say nothing, the popup must look exactly as it does today. A nonsensical size such as zero, a negative number or NaN should fall back to the current default rather than collapsing or breaking the popup.

Today the layout builds a cascading value around a Border. Inside the Border sits a ScrollViewer, and the ScrollViewer holds an ItemsControlElement bound to the data context's Keyword. The ScrollViewer gets its size from the attribute at sequence 14, which is a literal `new Dimension(250d, 400d)`. The comment above that line says the size is fixed on purpose: a long list scrolls inside the box instead of enlarging the popup. That reasoning holds for bounding the popup, but nothing in it requires the bound to be one hard-coded pair of numbers. The header comment also describes the scroll area as being "of fixed size".

The component already takes its inputs as `[Parameter]` properties: Parent, DataContext, HostReference and HostIndex. So the natural way for a host to pass a size is two more parameters, one for width and one for height. Each defaults to today's value. A host that passes nothing gets `Dimension(250d, 400d)` as before, and any existing markup that renders this layout keeps compiling and rendering the same way.

I considered one parameter of type Dimension instead of two doubles. The file only ever constructs a Dimension from two doubles, and a single struct parameter would leave a host unable to change just the height. That is the common case, because width tracks the keyword text while height tracks the list length. Two separate doubles also make validation straightforward, since each extent can fall back on its own. I also considered removing the bound entirely so the popup grows with its content. That would defeat the point the existing comment makes, so the bound stays and only its value becomes adjustable.

The defaults belong in named constants at the top of the class, `DefaultScrollWidth = 250d` and `DefaultScrollHeight = 400d`. They serve as the property initialisers and as the fallback values, so the number 250 does not appear in two places that could drift apart. I make them public so a host can size relative to the default, for example twice the default height, without copying the literal.

Validation needs some thought. A Blazor parameter can be set to anything a double can hold. Zero or a negative size would leave the ScrollViewer with no usable area, so the items control would be present but invisible. NaN or infinity would probably be treated as "unbounded" or rejected by the layout system, and either way the popup would lose its bound. A small private static helper, `ResolveExtent(requested, fallback)`, returns the fallback when the requested value is NaN, infinite, or `<= 0d`, and otherwise returns the requested value. I resolve the two extents once at the start of BuildRenderTree into locals and build the Dimension from those locals inside the nested fragment. The lambdas close over the locals, so every render uses the values current at that render. When a host changes a parameter, the next render picks it up.

The sequence numbers do not change. Sequence 14 still carries the "Dimension" attribute and only its value expression differs, so Blazor's frame matching between renders is unaffected and the comment about numbers 0 to 22 stays true. No new frames or attributes enter the tree. I declare the locals before `builder.OpenComponent`, which makes them ordinary C# statements and not render-tree frames.

Some concrete cases. With neither parameter set, the current lines give `Dimension(250d, 400d)`, and the new lines resolve 250 and 400 from the defaults and give the same `Dimension(250d, 400d)`. With ScrollHeight set to 600, the current code ignores the request because the parameter does not exist; a host setting an unknown parameter would probably even get a runtime error from Blazor's parameter binding. The new code gives `Dimension(250d, 600d)`. With ScrollWidth set to 0 and ScrollHeight set to -5, both fall back, and the result is again `Dimension(250d, 400d)`. With ScrollWidth set to `double.NaN`, the width falls back to 250 while a valid height is kept.

Dimension's argument order is probably width first, then height. The existing comment reads `Dimension(250d, 400d)` as "250 by 400", and the header comment and parameter names follow that reading. If Dimension turned out to be height-first, the existing comment would already be misleading. I keep the order the current call uses, so the default output is unchanged either way.

The comments have to follow the code. The header comment's "scroll area of fixed size" becomes a description of a bounded scroll area whose size defaults to 250 by 400 and can be set by the host, with invalid sizes falling back. The comment above sequence 14 no longer says "a fixed 250 by 400 size". It now says that the area has a bounded size chosen by the host, so a long list still scrolls inside it. Each new parameter gets a short summary that states its default and the fallback rule, in the style of the existing summary on FindChildByName.

Nothing else in the class depends on the size. The host members (AddChild, NotifyChildLoaded, FindChildByName, NotifyChildVisibilityChanged), the Border's colours and thickness, the ScrollViewer's padding and the items binding all stay as they are. The binding path `Keyword`, the converter name and the template key `BrewItemKeywordPopupItemTemplate` are exactly the kind of string contract other parts of the program probably rely on, so I leave them alone.

A test should render the layout with no size parameters and assert that the ScrollViewer receives `Dimension(250d, 400d)`, which pins the unchanged default. A second case sets both parameters to positive values and checks they arrive unchanged. A third case covers each invalid category (0, a negative value, NaN and positive infinity) on each axis independently, to show that one bad axis falls back while the other keeps its requested value. A fourth case re-renders after changing a parameter and checks that the new size takes effect.

@@ -1,6 +1,8 @@
 /*
- * Renders the keyword popup's frame: a bordered scroll area of fixed size that holds an items
- * control listing one entry per keyword item. Its host members behave like those of the row
+ * Renders the keyword popup's frame: a bordered scroll area that holds an items control listing
+ * one entry per keyword item. The scroll area is bounded to a size the host may choose through
+ * ScrollWidth and ScrollHeight; it defaults to 250 by 400, and sizes that are not positive and
+ * finite fall back to those defaults. Its host members behave like those of the row
  * template. AddChild stores Root, NotifyChildLoaded reports this instance to Parent, and name
  * lookups never succeed. Rendering cascades the instance to its descendants and writes Body ahead
  * of the border.
@@ -17,6 +19,16 @@
 
 public class BrewItemKeywordPopupTemplateLayout : LayoutComponentBase, IDataTemplateHost
 {
+        /// <summary>
+        /// Width of the scroll area when the host does not set one, or sets an invalid one.
+        /// </summary>
+        public const double DefaultScrollWidth = 250d;
+
+        /// <summary>
+        /// Height of the scroll area when the host does not set one, or sets an invalid one.
+        /// </summary>
+        public const double DefaultScrollHeight = 400d;
+
         [Parameter]
         public IDataTemplateParent Parent { get; set; } = default!;
 
@@ -28,6 +40,20 @@
 
         [Parameter]
         public int HostIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Width of the popup's scroll area. Values that are not positive and finite fall back to
+        /// <see cref="DefaultScrollWidth"/>.
+        /// </summary>
+        [Parameter]
+        public double ScrollWidth { get; set; } = DefaultScrollWidth;
+
+        /// <summary>
+        /// Height of the popup's scroll area. Values that are not positive and finite fall back to
+        /// <see cref="DefaultScrollHeight"/>.
+        /// </summary>
+        [Parameter]
+        public double ScrollHeight { get; set; } = DefaultScrollHeight;
 
         public FrameworkElement Root { get; private set; } = default!;
 
@@ -57,8 +83,23 @@
             Parent?.NotifyTemplateLoaded(this);
         }
 
+        private static double ResolveExtent(double requested, double fallback)
+        {
+            // NaN, infinities, zero and negative sizes would leave the scroll area collapsed or
+            // unbounded, so they fall back to the default extent instead.
+            if (double.IsNaN(requested) || double.IsInfinity(requested) || requested <= 0d)
+            {
+                return fallback;
+            }
+
+            return requested;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            double scrollWidth = ResolveExtent(ScrollWidth, DefaultScrollWidth);
+            double scrollHeight = ResolveExtent(ScrollHeight, DefaultScrollHeight);
+
             // Sequence numbers 0 to 22 must stay unique and stable, because Blazor matches
             // render-tree frames by them between renders.
             builder.OpenComponent<CascadingValue<BrewItemKeywordPopupTemplateLayout>>(0);
@@ -79,9 +120,10 @@
                     border.OpenComponent<ScrollViewer>(11);
                     border.AddAttribute(12, "Padding", new Thickness(2d, 0d, 2d, 2d));
                     border.AddAttribute(13, "Id", 186);
-                    // The scroll area has a fixed 250 by 400 size, so a long list scrolls inside
-                    // it instead of enlarging the popup.
-                    border.AddAttribute(14, "Dimension", new Dimension(250d, 400d));
+                    // The scroll area has a bounded size, 250 by 400 unless the host sets
+                    // ScrollWidth or ScrollHeight, so a long list scrolls inside it instead of
+                    // enlarging the popup.
+                    border.AddAttribute(14, "Dimension", new Dimension(scrollWidth, scrollHeight));
                     border.AddAttribute(15, "ChildContent", (RenderFragment)(scroll =>
                     {
                         scroll.OpenComponent<ItemsControlElement<object>>(16);
